When a call through the late-bound wrapper fails, the caller gets the bare COM error or a MissingMethodException. Nothing records which wrapper member was called, with which arguments, which name and binding were used on the target, or what HRESULT came back. Conversion failures on results and reference releases are silent too.

Automation problems are hard to trace back to a line of calling code without this. The wrapper should report these events through a trace source named "GalroRo.COMWrapper", which can be switched on in configuration. Nothing should change for callers when tracing is off.

The proxy intercepts every call on a wrapper interface, turns the method name into a member name and a binding (InvokeMethod, GetProperty or SetProperty), turns enum arguments into int and calls InvokeMember on the target. It then shapes the result into the declared return type. Failures are caught in Invoke. A TargetInvocationException is unwrapped to its inner exception, and anything else is passed through unchanged. Both are handed back through a ReturnMessage, so the caller sees the original exception type. That part is right, and I want to keep it exactly as it is. Callers may well catch COMException or ObjectDisposedException by type.

The gap is that nothing on the way leaves a trace. A COM server usually reports problems as a COMException with an HRESULT and a terse message. Type mismatch is a typical one. The stack trace ends in the proxy machinery, not in a named member. From the exception alone one cannot tell which wrapper member was called, whether it went out as a property get or a method call, or which arguments were passed. The enum-to-int step happens silently, so an enum passed with the wrong underlying value is invisible too. The same holds for the other failures. A result that Convert.ChangeType cannot turn into the declared type throws an InvalidCastException or FormatException that says nothing about the value or the member. A Dispose that still leaves references on the runtime wrapper gives no sign of it, even though leftover references are the usual reason a server process stays alive.

I want diagnostics that can be switched on without touching callers, so I use a TraceSource. The code already uses only the framework. TraceSource is in System.Diagnostics, and when it is built from just a name its switch is Off unless configuration says otherwise. The default behaviour therefore stays silent, and anyone chasing a problem can raise the level for "GalroRo.COMWrapper" in the application config. I considered putting the context into the exception message or wrapping the exception in a new one. That would change what callers catch and what they show, and the task asks for no such change. Adding entries to Exception.Data is possible too, but it only helps someone who already has the exception in hand and knows to look there. A trace records the failure at the moment it happens.

Failures are logged at Error level from the two catch blocks in Invoke. There I still have the intercepted MethodInfo, the original arguments from the call message and, for an indexed-property view, the name of the parameterised property. I log the original arguments, not the converted ones, because the reader wants to recognise the call as written in the calling code. For a COMException, or any ExternalException, I add the HRESULT as eight hex digits, because that code is what one looks up. The inner exception of a TargetInvocationException should never be null, but the describing helper copes with null anyway rather than throw inside a catch block.

At Verbose level the forwarding step logs each call it passes to InvokeMember together with the binding and member name it resolves to. This is where the renaming happens: get_ and set_ are stripped, and an indexer on a view goes to the parameterised property. The mapping is the thing most worth checking when InvokeMember answers with an unknown-name error. Wrap also logs at Verbose which interface it builds and whether it is a view on a parameterised property. That makes the returned object graph traceable. Release logs the count that Marshal.ReleaseComObject returns, using the proxied interface name from GetProxiedType. The intercepted method at that point is IDisposable.Dispose, which says nothing useful.

Convert_Result gets a try/catch around the enum conversion and the final Convert.ChangeType. It logs the value, its runtime type and the requested type, then rethrows with a plain throw so the exception and its stack stay untouched. The same failure then reaches Invoke's catch and is logged there again with the call. I accept the two entries because they carry different facts. The converter does not know the member, and Invoke no longer has the raw result.

Describing values needs care. An argument may itself be a transparent proxy produced by this class, for example a wrapped object passed back into another call. Calling ToString on it would go through Invoke and forward a ToString to the COM object, which is a side effect a log line must never cause. So the describer handles null, strings (quoted), enums (name plus the int that is actually sent) and IConvertible values through Convert.ToString with the invariant-style culture already used for invoking. Real COM objects are reported as "COM object", and anything else only as "object". An is-check against IConvertible on a transparent proxy for an interface is answered from the proxied type and does not reach Invoke. Marshal.IsComObject is only called after null has been ruled out, since it throws on null.

Cost matters because Forward runs for every property read. Building the call description allocates a StringBuilder and formats every argument. So the Verbose and Error paths in Forward, Wrap and the failure logger first ask the switch with ShouldTrace and only then build strings. With the default Off switch, the per-call overhead is one level comparison.

Take a wrapper interface with a property Name whose setter is called with "Data", where the server rejects the value with a COMException whose ErrorCode is 0x80020005. Today the caller receives that COMException and nothing else is recorded anywhere. With the source at Error level, the trace gets an entry reading roughly Sheet.set_Name("Data") failed: COMException (HRESULT 0x80020005) followed by the server's message. At Verbose it is preceded by Sheet.set_Name("Data") -> SetProperty Name. The caller still receives the same COMException.

A second case: a getter declared as returning int, where the server hands back the string "n/a". Today Convert.ChangeType throws a FormatException and the caller sees only that. With tracing on, the converter logs Result "n/a" of type System.String does not convert to System.Int32, followed by the FormatException text. Invoke then logs the failing call. The exception the caller receives is unchanged.

The wrapper's indexer on a view such as a parameterised property looks, in the trace, like a get_Item call on the view's interface. So the failure line adds the view's property name in a "via" suffix, and the Verbose line shows the property actually read. Calls after Dispose raise ObjectDisposedException from Forward. These are now logged at Error too, which is correct, because they are real misuse worth seeing.

Only System.Diagnostics and System.Text are needed as new imports. No public or internal signature changes. Wrap<T> keeps its shape, so the existing creation of the application wrapper from Activator.CreateInstance behaves as before, apart from the optional trace line.

A test should attach a listener to a source with the same name at Verbose level and check three things. A failing forwarded call still surfaces its original exception type and HRESULT to the caller. One Error event names the member and the arguments. Dispose on a COM-backed wrapper logs the remaining count. A second test should pass a wrapped object as an argument to a failing call and confirm that describing it does not forward a ToString to the target. A third should confirm that with no configuration nothing is written.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Text;
 
 namespace GalroRo.Windows.COMWrapper
 {
@@ -19,6 +21,9 @@
         // Some servers (Excel) reject numbers and dates given under another culture.
         private static readonly CultureInfo _ciInvoke = CultureInfo.GetCultureInfo("en-US");
 
+        // Off unless switched on in configuration: Error reports failed calls, Verbose every call.
+        private static readonly TraceSource _tsTrace = new TraceSource("GalroRo.COMWrapper");
+
         private object _objTarget;
 
         // Set for a parameterised property (e.g. Excel's International): the wrapper's indexer reads
@@ -41,6 +46,10 @@
 
         private static object Wrap(Type tInterface, object objTarget, string strIndexedProperty)
         {
+            if (_tsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _tsTrace.TraceEvent(TraceEventType.Verbose, 0, "Wrapping {0} as {1}{2}", Describe_Value(objTarget), tInterface.Name,
+                                    strIndexedProperty != null ? " via " + strIndexedProperty : string.Empty);
+
             return new LateBoundProxy(tInterface, objTarget, strIndexedProperty).GetTransparentProxy();
         }
         #endregion
@@ -64,10 +73,12 @@
             }
             catch (TargetInvocationException tieError)
             {
+                Trace_Failure(miCalled, mcmCall.Args, tieError.InnerException);
                 return new ReturnMessage(tieError.InnerException, mcmCall);
             }
             catch (Exception expError)
             {
+                Trace_Failure(miCalled, mcmCall.Args, expError);
                 return new ReturnMessage(expError, mcmCall);
             }
         }
@@ -100,6 +111,9 @@
             for (int i = 0; i < aobjArgs.Length; i++)
                 aobjPass[i] = aobjArgs[i] is Enum ? Convert.ToInt32(aobjArgs[i], _ciInvoke) : aobjArgs[i];
 
+            if (_tsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _tsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} -> {1} {2}", Describe_Call(miCalled, aobjArgs), bfInvoke, strName);
+
             object objResult = _objTarget.GetType().InvokeMember(strName,
                                     bfInvoke | BindingFlags.Public | BindingFlags.Instance,
                                     null, _objTarget, aobjPass, _ciInvoke);
@@ -114,9 +128,18 @@
             if (objResult == null) return tResult.IsValueType ? Activator.CreateInstance(tResult) : null;
             if (tResult.IsInstanceOfType(objResult)) return objResult;
             if (tResult.IsInterface) return Wrap(tResult, objResult, null);
-            if (tResult.IsEnum) return Enum.ToObject(tResult, Convert.ToInt32(objResult, _ciInvoke));
-
-            return Convert.ChangeType(objResult, tResult, _ciInvoke);
+            try
+            {
+                if (tResult.IsEnum) return Enum.ToObject(tResult, Convert.ToInt32(objResult, _ciInvoke));
+
+                return Convert.ChangeType(objResult, tResult, _ciInvoke);
+            }
+            catch (Exception expError)
+            {
+                _tsTrace.TraceEvent(TraceEventType.Error, 0, "Result {0} of type {1} does not convert to {2}: {3}",
+                                    Describe_Value(objResult), objResult.GetType().FullName, tResult.FullName, Describe_Error(expError));
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,9 +148,62 @@
         private void Release()
         {
             if (_objTarget != null && _strIndexedProperty == null && Marshal.IsComObject(_objTarget))
-                Marshal.ReleaseComObject(_objTarget);
+            {
+                int iRemaining = Marshal.ReleaseComObject(_objTarget);
+                _tsTrace.TraceEvent(TraceEventType.Verbose, 0, "Released {0}; {1} reference(s) remain on the runtime wrapper",
+                                    GetProxiedType().Name, iRemaining);
+            }
 
             _objTarget = null;
+        }
+        #endregion
+
+        #region Diagnostics
+        private void Trace_Failure(MethodInfo miCalled, object[] aobjArgs, Exception expError)
+        {
+            if (!_tsTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+            string strView = _strIndexedProperty != null ? " [via " + _strIndexedProperty + "]" : string.Empty;
+            _tsTrace.TraceEvent(TraceEventType.Error, 0, "{0}{1} failed: {2}",
+                                Describe_Call(miCalled, aobjArgs), strView, Describe_Error(expError));
+        }
+
+        private static string Describe_Call(MethodBase mbCalled, object[] aobjArgs)
+        {
+            StringBuilder sbCall = new StringBuilder();
+            sbCall.Append(mbCalled.DeclaringType.Name).Append('.').Append(mbCalled.Name).Append('(');
+            for (int i = 0; i < aobjArgs.Length; i++)
+            {
+                if (i > 0) sbCall.Append(", ");
+                sbCall.Append(Describe_Value(aobjArgs[i]));
+            }
+            return sbCall.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Describes a value without calling into it: a wrapped object must not forward a ToString.
+        /// </summary>
+        private static string Describe_Value(object objValue)
+        {
+            if (objValue == null) return "null";
+            if (objValue is string) return "\"" + objValue + "\"";
+            if (objValue is Enum)
+                return objValue.GetType().Name + "." + objValue + " (" + Convert.ToInt32(objValue, _ciInvoke) + ")";
+            if (objValue is IConvertible) return Convert.ToString(objValue, _ciInvoke);
+            if (Marshal.IsComObject(objValue)) return "COM object";
+
+            return "object";
+        }
+
+        private static string Describe_Error(Exception expError)
+        {
+            if (expError == null) return "(no detail)";
+
+            ExternalException eeError = expError as ExternalException;
+            if (eeError != null)
+                return string.Format(_ciInvoke, "{0} (HRESULT 0x{1:X8}): {2}", expError.GetType().Name, eeError.ErrorCode, expError.Message);
+
+            return expError.GetType().Name + ": " + expError.Message;
         }
         #endregion
     }
